The mapping tests switch the current culture to invariant in the constructor and never switch it back. Whatever culture was current before is lost for the rest of that thread's work, so later tests can run under a culture they did not choose. The tests should put the previous culture back when each case ends. They should also show that the Oracle literal date follows the current culture and the SQL Server one does not, and that parameter values stay unformatted under other cultures. Today only the invariant culture is exercised.

The constructor of the test class assigns `CultureInfo.CurrentCulture=CultureInfo.InvariantCulture` so that `InsertWritesValues` can expect the month-first text `12/14/2026 10:30:00` for Oracle. Nothing ever undoes that assignment. The field comment already points out that xUnit builds a fresh instance per test, but a fresh instance only resets instance state. The current culture belongs to the thread and flows with the execution context, so it is not instance state. The class changes state it does not own and leaves it changed.

The effect is a leak. After any case in this class runs, whatever runs next on that thread probably starts under the invariant culture rather than the culture the test host or machine set up. A test elsewhere that formats numbers or dates and happens to rely on the machine culture could then pass or fail depending on ordering. A test in another class that sets its own culture can also lose it when one of these tests runs in between. Either way this class makes the result of unrelated tests depend on scheduling. That is a real bug in the test code, even though every assertion in the file passes.

The fix is the usual xUnit pattern: have the class implement `IDisposable`, remember the culture in the constructor before replacing it, and restore it in `Dispose`. xUnit calls `Dispose` after each test method on the same instance, whether the test passed or threw. That gives the save and the restore a strict pairing per case. `System` is already imported, so `IDisposable` needs no new using directive. I keep the saved culture in a `readonly CultureInfo` field set once in the constructor.

I considered two other ways to do this. One is a try/finally inside each test method. That repeats the same three lines in eight methods and is easy to forget in the next test someone adds. The other is to stop touching the global culture and compute the expected Oracle text per test. That would change what `InsertWritesValues` pins down, because it deliberately asserts the literal invariant form through its `InlineData`, and I do not want to loosen that check. Setting the culture in the constructor and restoring it in `Dispose` keeps every existing assertion word for word.

Restoring the culture also lets a test choose a different culture safely. That is the second half of the gap. Apart from the constructor's comments, the only evidence today that Oracle literal dates depend on the culture is the comment in `InsertWritesValues`, which says Oracle writes the date in the culture's default form while SQL Server writes ISO with milliseconds. Both claims are tested only under invariant, where the culture dependence cannot show. If the mapping started writing Oracle dates in a fixed format, or let the culture into the SQL Server form, the suite would not notice.

So I add a theory that sets another culture inside the test body and runs both databases' literal insert. A test that does this without the restore would be the leak in its worst form, because the culture it sets would be something unusual like `de-DE`. With `Dispose` in place, the culture chosen by the test is discarded along with the invariant one, since `Dispose` goes back to the culture saved before the constructor ran, not to invariant.

For the expected Oracle text I do not hard-code strings. I compute `born.ToString()` after switching the culture. The comment says Oracle uses the culture's default form, and under invariant `born.ToString()` gives exactly `12/14/2026 10:30:00`, which is what the existing case expects. That suggests the mapping probably calls the plain `ToString` on the value. Computing the expectation also avoids breaking on differences in culture data between platforms. For `de-DE` this is typically `14.12.2026 10:30:00`, for `en-GB` `14/12/2026 10:30:00`, and for `ja-JP` `2026/12/14 10:30:00`. The point is that each one differs from the invariant text, so a mapping that ignored the culture would fail.

For SQL Server the same test asserts the literal `2026-12-14T10:30:00.000` under the chosen culture. I picked cultures whose time separator is a colon and whose calendar is Gregorian. If the mapping formats with a custom pattern that contains `:`, that character is culture-sensitive, and a culture with a different time separator would make this check about the pattern rather than the intent. With `de-DE`, `en-GB` and `ja-JP`, a correct ISO writer gives the same text as under invariant. The id and the name are integer and string literals, so `7` and `'Ann'` are the same in all three cultures.

As an example, take `Filled()` under `de-DE`. Today no test can run it without leaking `de-DE` into later tests. With the change, the Oracle insert is expected to be ` insert into [users](id,name,born) values(7,'Ann','14.12.2026 10:30:00')` or whatever this machine's `de-DE` data yields. The SQL Server insert stays ` insert into [users](id,name,born) values(7,'Ann','2026-12-14T10:30:00.000')`. After the case the culture is whatever it was before the constructor.

The parameter form should not depend on the culture at all. The date goes in as a `DateTime` value, not as text. A second theory sets the same cultures and checks that the Oracle parameter insert still gives ` insert into [users](id,name,born) values(:id,:name,:born)` and that `Params.Equal` sees `:id` as `Int32` with 7, `:name` as `NVarChar` with `Ann`, and `:born` as `DateTime` with the exact `born` value. That pins the difference between the two forms: text follows the culture, parameters carry the raw value.

One edge case is culture availability. `new CultureInfo("de-DE")` can throw when the runtime is in invariant globalization mode with predefined cultures only. In that environment the new cases fail at construction rather than asserting something wrong. I accept that, because the existing Oracle expectation already assumes real culture behaviour. Another edge case is a test that throws after changing the culture. `Dispose` still runs, so the restore does not depend on reaching the end of the method.

I leave `CurrentUICulture` alone because nothing here changes it, so nothing needs restoring. I also keep the Chinese comment in the constructor. It still says the Oracle date text follows the current culture, which remains true.

Several comments become incomplete and need mending. The file header should say that the constructor pins the invariant culture and that `Dispose` restores the previous one, and mention the two extra culture cases. The constructor's summary should say that it saves the current culture first. The field comment, which talks about nothing being shared between cases, should point out that the culture is handled separately. The comment in `InsertWritesValues` should say "the current culture's default form, invariant unless a test picks another" instead of just "the culture's default form".

The existing eight theories keep their exact assertions and inputs. `Filled()` and `WhereId()` are untouched. The visible difference is that the class now implements `IDisposable` and has two more theories with three cultures each. Nothing outside the class should notice, except that the culture on a test thread is no longer silently switched to invariant.

@@ -3,7 +3,10 @@
  * placeholders, using a three-column user row. Filled assigns every column for the inserts.
  * WhereId marks id as the condition and assigns name but not born, so updates set only name, and
  * selects and deletes filter only on id. Params.Equal checks the expected parameter lists in
- * order.
+ * order. The constructor pins the invariant culture for the literal dates and Dispose puts back
+ * whatever culture was current before, so no case leaves its culture behind for later tests. Two
+ * further cases insert under other cultures: Oracle literal dates follow the culture, SQL Server
+ * literal dates and parameter values do not.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,7 @@
 	/// <summary>
 	/// 每种数据库的 Insert、Update、Select、Delete，文本与参数两种形式
 	/// </summary>
-	public class MappingJobTests
+	public class MappingJobTests:IDisposable
 	{
 		[Class("users")]
 		public class User
@@ -32,17 +35,23 @@
 		static readonly DateTime born=new DateTime(2026,12,14,10,30,0);
 		/// <summary>
 		/// Each test sets these through its out arguments; xUnit builds a new instance per test, so
-		/// no values are shared between cases.
+		/// no values are shared between cases. The current culture is not instance state, so it is
+		/// saved and restored separately.
 		/// </summary>
 		string sql;
 		ArrayList paras;
-
-		/// <summary>
-		/// Invariant culture gives the Oracle date text the month-first form that
-		/// InsertWritesValues expects.
+		/// <summary>
+		/// The culture that was current before the constructor ran; Dispose puts it back.
+		/// </summary>
+		readonly CultureInfo savedCulture;
+
+		/// <summary>
+		/// Saves the current culture, then switches to the invariant culture, which gives the
+		/// Oracle date text the month-first form that InsertWritesValues expects.
 		/// </summary>
 		public MappingJobTests()
 		{
+			savedCulture=CultureInfo.CurrentCulture;
 			//Oracle 文本中的日期随当前区域而变
 			CultureInfo.CurrentCulture=CultureInfo.InvariantCulture;
 		}
@@ -71,8 +80,8 @@
 		public void InsertWritesValues(EnumData.SqlType db,string bornText)
 		{
 			// SQL Server writes the date in ISO form with milliseconds, and Oracle writes it in
-			// the culture's default form. The id column is included even though its attribute flag
-			// is false.
+			// the current culture's default form, invariant here unless a test picks another. The
+			// id column is included even though its attribute flag is false.
 			new Mapping(db).InsertSQL(Filled(),out sql);
 			Assert.Equal(" insert into [users](id,name,born) values(7,'Ann','"+bornText+"')",sql);
 		}
@@ -90,6 +99,35 @@
 		}
 
 		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-GB")]
+		[InlineData("ja-JP")]
+		public void InsertDateFollowsCulture(string cultureName)
+		{
+			// Oracle takes the date text in the default form of whatever culture is current, so the
+			// expected text is worked out under that culture. SQL Server keeps the ISO form. Dispose
+			// puts the caller's culture back afterwards.
+			CultureInfo.CurrentCulture=new CultureInfo(cultureName);
+			new Mapping(EnumData.SqlType.Oracle).InsertSQL(Filled(),out sql);
+			Assert.Equal(" insert into [users](id,name,born) values(7,'Ann','"+born.ToString()+"')",sql);
+			new Mapping(EnumData.SqlType.SqlServer).InsertSQL(Filled(),out sql);
+			Assert.Equal(" insert into [users](id,name,born) values(7,'Ann','2026-12-14T10:30:00.000')",sql);
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-GB")]
+		[InlineData("ja-JP")]
+		public void InsertParametersIgnoreCulture(string cultureName)
+		{
+			// Parameters carry the date as a value, so no culture reaches either the text or the list.
+			CultureInfo.CurrentCulture=new CultureInfo(cultureName);
+			new Mapping(EnumData.SqlType.Oracle).InsertSQL(Filled(),out sql,out paras);
+			Assert.Equal(" insert into [users](id,name,born) values(:id,:name,:born)",sql);
+			Params.Equal(paras,":id","Int32",7,":name","NVarChar","Ann",":born","DateTime",born);
+		}
+
+		[Theory]
 		[InlineData(EnumData.SqlType.SqlServer)]
 		[InlineData(EnumData.SqlType.Oracle)]
 		public void UpdateWritesValues(EnumData.SqlType db)
@@ -149,5 +187,14 @@
 			Assert.Equal("DELETE FROM [users]  Where 1=1  and id=@id ".Replace("@",mark),sql);
 			Params.Equal(paras,mark+"id",intType,7);
 		}
+
+		/// <summary>
+		/// Puts back the culture that was current before the constructor ran, so neither the
+		/// invariant culture nor one chosen by a test outlives this instance.
+		/// </summary>
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture=savedCulture;
+		}
 	}
 }
